The only broken cached package the updater tests try is a short text, which is wrong in size as well as content. A cached package of the right size but with damaged content should also be shown to be fetched again and installed, because otherwise a lost MD5 check would go unnoticed.

The second run writes the text "a broken download" to client.zip under TempDownload and expects the updater to fetch the package and install it. That text is 17 bytes long, and a real zip with any entry in it is longer, so the size alone gives the file away. An updater that compared sizes and never looked at the MD5 would still pass. The damage that matters more in practice, a complete-looking file with wrong bytes in it, is never tried.

The case needs a file whose size is right by construction. I take the package that WriteUpdate has just produced, flip every bit of its last byte and store the result as the cached client.zip. If the package ends in 0x00, the cached copy ends in 0xFF, and a package of 900 bytes gives a cached file of 900 bytes. Under the present lines the cached file is 17 bytes whatever the package size is. Padding a text to the right length would also work, but a nearly intact copy is closer to real damage. XOR with 0xFF always changes the byte, whereas writing a fixed value could happen to match what is already there.

Preparing the copy belongs on UpdaterRun, since it fills the run's own folder, and it keeps the test body down to what differs between the runs. It creates TempDownload itself, so the caller needs only the package path. The served package is read and never written, so the server still offers the good one. A third run in its own fresh folder keeps the text case as it is, and both kinds of damage stay covered.

AssertInstalled alone may not settle the matter, because some zip readers probably tolerate a wrong final byte and would install from the damaged copy anyway. The log therefore has to contain "start download" as well, which is what shows that the cached file was turned down. I expect the updater to replace the rejected file rather than resume it, as the text case already depends on that, but a run of the new case still has to confirm it.

@@ -87,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a copy of package as TempDownload/client.zip with its last byte changed, so that
+        /// its size still matches the package and its MD5 does not.
+        /// </summary>
+        public void CacheDamagedCopy(string package)
+        {
+            byte[] content = File.ReadAllBytes(package);
+            content[content.Length - 1] ^= 0xFF;
+            Directory.CreateDirectory(App["TempDownload"]);
+            File.WriteAllBytes(Path.Combine(App["TempDownload"], "client.zip"), content);
+        }
+
         public string InstalledVersion()
         {
             // Returns the raw XML, so callers check for a MainProgramVersion="..." substring
@@ -174,6 +186,16 @@
                 // In the second run, the cached file's content differs, so the updater is expected
                 // to fetch the package again and still install.
                 File.WriteAllText(Path.Combine(run.App["TempDownload"], "client.zip"), "a broken download");
+                run.Start(UpdaterRun.EndedProcessId());
+                Assert.True(run.Process.WaitForExit(30000));
+                AssertInstalled(run);
+                Assert.Contains("start download", run.Log());
+            }
+            using (UpdaterRun run = new UpdaterRun())
+            {
+                // In the third run, the cached file has the right size and only its MD5 is wrong.
+                // The log must show "start download" here too.
+                run.CacheDamagedCopy(UpdaterTests.WriteUpdate(run.Data, UpdaterRun.Newer, Package));
                 run.Start(UpdaterRun.EndedProcessId());
                 Assert.True(run.Process.WaitForExit(30000));
                 AssertInstalled(run);
